In the constructor of BrokerProvisionSessionResponse, the same null-or-whitespace check with the same message is written out in full for every connection string, and the values are then stored in a separate run further down. One of those checks, on the result id, can never fail, because such an id has already been refused. This makes it easy to add a field and forget to check it. Please state the rule once and drop the dead check. Callers must see no difference: same accepted input, same exception messages and parameter names, same order when several fields are bad.

For any result other than SESSION_PROVISION_UNSUCCESSFUL, the constructor walks through eight blocks of identical shape. Each tests one string with string.IsNullOrWhiteSpace and throws an ArgumentException with the text "Argument is null or whitespace" and the parameter's name. After that comes a run of plain assignments, then the port parsing, and only then are Session and ConnectionTag stored. So each required string appears in two places, and for the last two the port code sits in between.

The cost is in maintenance rather than in a wrong result. Someone adding a ninth connection field has to copy four lines, change the name in two spots, and remember an assignment elsewhere. If the check is forgotten, a null slips into a property that readers take as filled. If the name in the literal is mistyped, the exception blames the wrong argument. Neither mistake stands out among so many near-identical blocks.

The resultId check is a different matter, because it is unreachable. The id goes through Enum.TryParse at the top, and that returns false for null, for an empty string and for whitespace. The failure branch logs and throws "SessionProvision ResultId is invalid" with the name resultId. By the time the connection fields are examined, the id is known to be non-blank. I can drop that block without changing any outcome, and I want a short comment next to the early throw saying why no later check is needed.

The natural shape is a small private static helper, RequireText, that takes the value and the parameter name, throws the existing exception if the value is blank, and otherwise returns the value as it came. Returning it lets the check and the store share one statement, as in Ip = RequireText(ip, "ip"). A helper that returned nothing would remove most of the repetition too, but it would leave the two separate lists in place, and forgetting one of them is the slip I most want to make hard. I also considered looping over name and value pairs, but the assignments would still need their own lines, so it gains little.

Order needs care. Today all the string checks run before the port is parsed, so a response with both a blank connection tag and a bad port is reported as a connectionTag problem. If I folded the checks into the assignments exactly where they now stand, Session and ConnectionTag would be checked after the port, and that same input would be reported as a port problem instead. So those two move up to join the other strings, in the order resultString, ip, ipVersion, hostName, sni, session, connectionTag, and the port comes last.

Take a successful result with good strings up to sni, a session of "" and port "4172". Under the present lines the first checks pass, the session check throws with the name session, and nothing from the connection group has been stored. Under the new lines ResultString, Ip, IpVersion, HostName and Sni are stored first, then RequireText throws for session with the same text and name. The partly filled object is never handed to the caller, since the constructor did not finish, so the difference cannot be noticed. The present code already accepts this situation when the port fails to parse.

Now take the same result with connectionTag null and port "abc". At present the connectionTag check throws before int.TryParse is reached. Afterwards, the ConnectionTag assignment throws before int.TryParse is reached, so the caller gets the same exception. With a good tag and port "abc", both versions get as far as the port and throw "Argument port is not a number".

Two comments would become false and have to change with the code. The one above the condition says every string check runs before any property is assigned, which will no longer hold. The one at the port says parsing happens after ResultString through Sni are set, whereas Session and ConnectionTag will be set by then as well. I leave the port parsing itself alone, because it occurs once and has its own message.

The unsuccessful path is unaffected, since all of this stays inside the same condition. That matters because the use-case tests build an unsuccessful response with null for everything after the code, and that must keep working. The constructor's signature stays as it is, and the helper is private, so the gateway that builds these responses needs no change.

A test should pin the parameter name of the exception for each of the seven strings when given null and when given a space, starting from an otherwise valid successful response. It should also cover the two-fault case, a blank connectionTag with a non-numeric port, expecting connectionTag, since that ordering is the one thing a careless rewrite would break. A blank result id, expecting the resultId name, would guard the reasoning behind the dropped check.

@@ -26,6 +26,7 @@
             if (!Enum.TryParse(resultId, true, out parsedResultId))
             {
                 Log.Error("SessionProvision result Id is: " + resultId);
+                // A null or blank id never parses, so it ends here and needs no check further down.
                 throw new ArgumentException("SessionProvision ResultId is invalid", "resultId");
             }
             ResultId = parsedResultId;
@@ -44,49 +45,19 @@
             }
 
             // Only a successful or other non-unsuccessful result must carry connection details.
-            // Each check throws ArgumentException naming its parameter, and all the string checks
-            // run before any property is assigned.
+            // Each string is checked as it is stored, and a missing one throws ArgumentException
+            // naming its parameter. All the strings come before the port.
             if (ResultId != ProvisionSessionResultId.SESSION_PROVISION_UNSUCCESSFUL)
             {
-                if (string.IsNullOrWhiteSpace(resultString))
-                {
-                    throw new ArgumentException("Argument is null or whitespace", "resultString");
-                }
-                if (string.IsNullOrWhiteSpace(resultId))
-                {
-                    throw new ArgumentException("Argument is null or whitespace", "resultId");
-                }
-                if (string.IsNullOrWhiteSpace(ip))
-                {
-                    throw new ArgumentException("Argument is null or whitespace", "ip");
-                }
-                if (string.IsNullOrWhiteSpace(ipVersion))
-                {
-                    throw new ArgumentException("Argument is null or whitespace", "ipVersion");
-                }
-                if (string.IsNullOrWhiteSpace(hostName))
-                {
-                    throw new ArgumentException("Argument is null or whitespace", "hostName");
-                }
-                if (string.IsNullOrWhiteSpace(sni))
-                {
-                    throw new ArgumentException("Argument is null or whitespace", "sni");
-                }
-                if (string.IsNullOrWhiteSpace(session))
-                {
-                    throw new ArgumentException("Argument is null or whitespace", "session");
-                }
-                if (string.IsNullOrWhiteSpace(connectionTag))
-                {
-                    throw new ArgumentException("Argument is null or whitespace", "connectionTag");
-                }
-                ResultString = resultString;
-                Ip = ip;
-                IpVersion = ipVersion;
-                HostName = hostName;
-                Sni = sni;
+                ResultString = RequireText(resultString, "resultString");
+                Ip = RequireText(ip, "ip");
+                IpVersion = RequireText(ipVersion, "ipVersion");
+                HostName = RequireText(hostName, "hostName");
+                Sni = RequireText(sni, "sni");
+                Session = RequireText(session, "session");
+                ConnectionTag = RequireText(connectionTag, "connectionTag");
                 int parsedPort = 0;
-                // The port is parsed after ResultString through Sni are already set. "443" gives
+                // The port is parsed last, when all the strings are already set. "443" gives
                 // 443, while a blank or non-numeric value throws, so the half-built object is
                 // discarded.
                 if (!int.TryParse(port, out parsedPort))
@@ -94,11 +65,19 @@
                     throw new ArgumentException("Argument port is not a number", "port");
                 }
                 Port = parsedPort;
-                Session = session;
-                ConnectionTag = connectionTag;
             }
         }
 
+
+        // Returns the value unchanged, or throws naming the parameter when it is null or blank.
+        private static string RequireText(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Argument is null or whitespace", parameterName);
+            }
+            return value;
+        }
 
         public ProvisionSessionResultId ResultId { get; private set; }
         public string ResultCode { get; private set; }
